After a directional move, the selection marker sits on the selected object only until the next pointer event. A mouse nudged by a pixel, or one whose position changed in the same frame as the navigation, pulls the marker away to the cursor, which makes keyboard or gamepad play look erratic. Let a designer set, in the Inspector, how far the pointer has to travel after a navigation before the marker follows it again. Slow but deliberate pointer movement must still win the marker back. Left unset, the marker should behave exactly as it does today.

Update arbitrates between two flags. When _moveChanged is set, the marker snaps to lastSelected; otherwise, when _pointerChanged is set, it goes to _pointer. Navigation therefore has priority for exactly one frame. Nothing records that the marker was placed by navigation, so the next pointer event takes it back however small the movement was. The existing comment even says that a pointer change landing in the same frame is merely postponed: its flag stays set, and the following frame sends the marker to the cursor without any further mouse movement.

What is missing is a little memory. Update has to know that navigation owns the marker, and where the pointer was when that ownership began. I keep a bool for the first and an anchor position for the second, both written in the navigation branch. The pointer branch then asks whether the pointer has gone far enough from the anchor. The limit is a public float next to selectedItem, since that is how this component already exposes its Inspector data.

I considered filtering in OnPointer, by ignoring events whose step from the previous position is small. That judges each event separately, so a slow, intentional drag made of tiny steps would never release the marker. Measuring from a fixed anchor lets those steps add up. A timed lock after navigation would be another choice, but it would ignore a player who grabs the mouse straight away, and would still give in to jitter once the time ran out. Keeping the decision in Update also leaves the callback storing values only, as its comment promises.

Take a release distance of 12, with the pointer resting at (400, 300) when a navigation happens. An event then reports (402, 301). Under the present lines the marker jumps to (402, 301) on the next Update. Under the new ones the distance is about 2.2, below 12, so the marker stays on the selected object and the pointer flag is simply cleared. If a later event reports (410, 308), the distance from the anchor is about 12.8, so the marker goes there and the hold ends; from then on every pointer change moves it, as now.

The default is 0, and it needs no branch of its own. The test is distance greater than or equal to the limit, and any distance, including 0, satisfies that. So the postponed same-frame event still moves the marker one frame later, as it does today. With a positive limit that same event measures 0 from the anchor, because the anchor is taken from the latest _pointer, and the marker stays put. A scene that already holds this component should pick up the initializer value, so its behaviour does not shift until somebody sets the field.

One case would slip through with the anchor alone. If the player navigates before any pointer event has arrived, _pointer is still (0, 0), and so is the anchor. The first real event, say (640, 360), would then look like a huge movement and release the marker on a nudge. To avoid that, the first event ever received also becomes the anchor. If nothing is being held at that moment the anchor is not consulted, so a player who only uses the mouse sees no difference.

Repeated navigation renews the hold: each pass through the navigation branch takes the current pointer as the new anchor, so drift from before the last step does not count. The distance is in the units of the pointer position, probably screen pixels, which means a value tuned on one resolution feels somewhat different on another. That seems acceptable for an optional setting, and the tooltip describes it as pointer travel.

A test should pin down that with 0 a pointer change after a navigation moves the marker at once, including one from the same frame. With 12, it should check that (402, 301) leaves the marker in place, that (410, 308) releases it, and that a small event afterwards is followed. A navigation before the first pointer event deserves its own case. The header comment that describes how the two inputs compete also has to mention the hold.

@@ -4,7 +4,9 @@
  * and cancel change the EventSystem selection, either by following Selectable navigation links or
  * by stepping into an IDepthUISelector's inner selectable or out to its outer one. The callbacks
  * only set flags and values; Update then places the marker on the last selected object or at the
- * pointer, and navigation wins when both changed in the same frame. The marker sprite follows the
+ * pointer, and navigation wins when both changed in the same frame. After navigation the marker
+ * stays on the selected object until the pointer has travelled pointerReleaseDistance; with the
+ * default of 0 the next pointer change takes it back at once. The marker sprite follows the
  * selected mana bar slot of the CombatSlotSelector passed to InitializeData.
  */
 using System;
@@ -22,8 +24,24 @@
     [Header("UI Data")]
     public Image selectedItem;
 
+    /* Pointer Data */
+    [Header("Pointer Data")]
+    [Tooltip("Distance the pointer must travel after a navigation before the marker follows it again. 0 follows it at once.")]
+    [Min(0f)]
+    public float pointerReleaseDistance = 0f;
+
     private BrutalControls _brutalControls;
     private Vector2 _pointer;
+
+    /// <summary>
+    /// Pointer position from which the travel after a navigation is measured.
+    /// </summary>
+    private Vector2 _pointerAnchor;
+    private bool _pointerSeen;
+    /// <summary>
+    /// True from a navigation until the pointer has travelled far enough to take the marker back.
+    /// </summary>
+    private bool _heldByNavigation;
 
     /// <summary>
     /// Set by the input callbacks and cleared in Update, so at most one marker move happens per
@@ -59,8 +77,17 @@
 
     public void OnPointer(InputAction.CallbackContext ctx)
     {
-        // The pointer is only stored here; Update moves the marker later.
+        // The pointer is only stored here; Update decides later whether the marker follows it.
         _pointer = ctx.ReadValue<Vector2>();
+
+        // Before the first event the pointer position is unknown, so a navigation made until then
+        // has no real anchor. The first reported position takes that role.
+        if (!_pointerSeen)
+        {
+            _pointerSeen = true;
+            _pointerAnchor = _pointer;
+        }
+
         _pointerChanged = true;
     }
 
@@ -226,6 +253,14 @@
         }
     }
 
+    private bool PointerTakesMarker()
+    {
+        if (!_heldByNavigation) return true;
+
+        // Measured from the anchor and not from the previous event, so slow movement adds up.
+        return Vector2.Distance(_pointerAnchor, _pointer) >= pointerReleaseDistance;
+    }
+
     void Update()
     {
         // After navigation the marker snaps to the selected object. A pointer change in the same
@@ -234,11 +269,18 @@
         {
             selectedItem.transform.position = lastSelected.transform.position;
             _moveChanged = false;
+            _heldByNavigation = true;
+            _pointerAnchor = _pointer;
         }
         else if (_pointerChanged)
         {
-            selectedItem.transform.position = _pointer;
             _pointerChanged = false;
+
+            if (PointerTakesMarker())
+            {
+                selectedItem.transform.position = _pointer;
+                _heldByNavigation = false;
+            }
         }
     }
 
